When several bullets or stab hits arrive close together, each one lowers the character's energy, so a burst from one enemy can drain most of the bar before the player can react. Designers want an optional short grace period after a damaging hit, during which further bullets and stabs do no damage, with the character blinking so the player can see they are protected. Other scripts, such as pickups or respawn logic, should also be able to grant such a period. When the period is set to zero, hits must behave exactly as they do now.

Right now OnCollisionEnter treats every bullet and stab the same way. If the colliding object is an "enemybullet(Clone)", or a "bullet(Clone)" or "stab(Clone)" whose shooterId belongs to another player, energy drops by dmgBullet plus GameManager.difficulty, minus bulletResistance. The hit name is stored in lastHit and OnHit runs. Nothing limits how often this can happen. Several pellets landing within the same fraction of a second each take a full bite, and the only protection the file offers is godMode, which is all or nothing and meant for debugging.

I want a per-character setting for the length of the grace period in seconds, defaulting to zero. Behind it sits a private timestamp, compared against Time.time, marking when the character becomes damageable again. I prefer a timestamp over a boolean that a coroutine clears later. The damage check then needs no cleanup, it cannot get stuck if a coroutine is stopped, and a fresh instance starts at zero, so Time.time is always at or past it.

The damage condition in OnCollisionEnter gets one more requirement: Time.time must have reached the stored timestamp. After OnHit, the collision asks for a new window of hitInvulnerabilityTime seconds. I keep the ski rule separate on purpose. Touching a prop on skis still sets energy to zero whatever the window says, because that is a crash, not a bullet. OnCheckDeath is still called on every collision, so a blocked hit still clears lastHit as before. The comment above the condition says enemy bullets "always count", which stops being true, so I reword it. I also extend the class summary at the top.

Starting a window goes through a public method, OnStartInvulnerability, that takes seconds. It ignores zero or negative values and does nothing for a dead character. It keeps whichever window ends later, so a long window granted by a pickup is not cut short by a short window from a hit. The collision handler uses it with hitInvulnerabilityTime. Other scripts can call it with their own duration. A public method is easier to reuse than exposing the timestamp, and it keeps the blinking in one place.

The visual cue is a coroutine that toggles the body's SpriteRenderer every 0.1 seconds while the character is alive and the window is open. When it ends, it re-enables the renderer only if the character is still alive. OnCheckDeath disables that same renderer on death, and re-enabling it would show a corpse sprite standing over the dead-body prefab. The loop checks alive on every pass, so a death during the window ends the blinking at the next step. Nothing else needs to stop it.

Overlap needs care. A window can end while the coroutine is still inside its 0.1 second wait, and a new hit can then start a second coroutine. Two coroutines toggling the same renderer would cancel each other out. So I keep the running Coroutine handle and stop the old one before starting the new one. The new loop finishes by enabling the renderer while the character is alive, so stopping the old one in its "off" phase is harmless. The handle is cleared when the loop finishes normally.

Order inside OnCollisionEnter matters. The window starts before OnCheckDeath, while alive is still true, so a fatal hit also starts the coroutine. Its first toggle runs synchronously and turns the body off. OnCheckDeath then turns it off again, and the coroutine exits at its next check because alive is false. The outcome is the same as today: the body sprite is hidden on death.

Here is a worked example with characterEnergy 100, a bullet with dmgBullet 10, difficulty 2 and bulletResistance 3. The first hit gives 100 - (10 + 2) + 3 = 91, as today. A second enemy bullet 0.2 seconds later currently brings energy to 82. With hitInvulnerabilityTime 0.5, the first hit sets the timestamp to the hit time plus 0.5. The second bullet sees Time.time below it, so energy stays at 91, lastHit is not set, OnHit does not run and no blood or hit sound appears. A third bullet 0.6 seconds after the first counts again and gives 82.

With the default of zero, OnStartInvulnerability returns at once and the timestamp never moves from zero. Every later collision passes the new check, so the energy arithmetic, HUD refresh, sounds and death handling are what callers already get. Existing prefabs pick up the zero default, and nothing in the energy or HUD fields that other scripts read changes meaning. Enemy and pickup scripts keep working unchanged.

A test should pin down three things. With the default setting, two quick hits both reduce energy. With a positive window, a second hit inside it is ignored while one after it counts. A prop collision on skis still zeroes energy during a window. A further case is worth checking: after a fatal hit with a window set, the body renderer stays disabled once the blinking would have finished.

@@ -5,6 +5,7 @@
  * buttons into the public axis fields and the facing, and ProcessInput turns them into weapon aim,
  * animator parameters and a Rigidbody velocity that depends on characterState. Hits from bullets
  * and stabs lower energy, refresh the HUD and may kill the character, which can fail the mission.
+ * An optional invulnerability window after a damaging hit ignores further bullets and stabs.
  * HUD objects are found by name with playerId appended.
  */
 using UnityEngine;
@@ -39,6 +40,16 @@
 	/// With godMode set, energy can still reach zero, but OnCheckDeath never kills the character.
 	/// </summary>
 	public bool godMode;	
+	/// <summary>
+	/// Seconds after a damaging bullet or stab during which further bullets and stabs do no
+	/// damage, while the body sprite blinks. At 0, the default, every hit counts.
+	/// </summary>
+	public float hitInvulnerabilityTime = 0f;
+	/// <summary>
+	/// Time.time until which bullets and stabs are ignored.
+	/// </summary>
+	private float invulnerableUntil;
+	private Coroutine flickerRoutine;
 	/// <summary>
 	/// Name of the last object that damaged the character. OnCheckDeath reads it to decide the
 	/// achievement and then clears it.
@@ -929,13 +940,16 @@
 
 	void OnCollisionEnter (Collision other)
 	{
-		// Enemy bullets always count. Player bullets and stabs count only when their shooterId is
-		// another player. Energy falls by damage plus GameManager.difficulty, less
-		// bulletResistance: 100 - (10 + 2) + 3 = 91.
-		if (other.gameObject.name == "enemybullet(Clone)" || (other.gameObject.name == "bullet(Clone)" && other.gameObject.GetComponent<BulletProperties> ().shooterId != playerId) || (other.gameObject.name == "stab(Clone)" && other.gameObject.GetComponent<BulletProperties> ().shooterId != playerId)) {
+		// Outside an invulnerability window, enemy bullets always count. Player bullets and stabs
+		// count only when their shooterId is another player. Energy falls by damage plus
+		// GameManager.difficulty, less bulletResistance: 100 - (10 + 2) + 3 = 91.
+		bool damageable = Time.time >= invulnerableUntil;
+		if (damageable && (other.gameObject.name == "enemybullet(Clone)" || (other.gameObject.name == "bullet(Clone)" && other.gameObject.GetComponent<BulletProperties> ().shooterId != playerId) || (other.gameObject.name == "stab(Clone)" && other.gameObject.GetComponent<BulletProperties> ().shooterId != playerId))) {
 			characterEnergy = characterEnergy - (other.gameObject.GetComponent<BulletProperties> ().dmgBullet+GameManager.difficulty )+ bulletResistance;
 			lastHit = other.gameObject.name;
 			OnHit ();
+			// With hitInvulnerabilityTime at 0 no window opens and the next hit counts as before.
+			OnStartInvulnerability (hitInvulnerabilityTime);
 		}
 
 		// On skis, touching any prop drops energy to zero.
@@ -1063,6 +1077,43 @@
 		yield return new WaitForSeconds (0.1f);		
 		transform.position = new Vector3 (transform.position.x + 1f, transform.position.y, transform.position.z);
 	}
+
+	/// <summary>
+	/// Ignores bullets and stabs for the given seconds and blinks the body sprite meanwhile.
+	/// A window that already ends later is kept. Zero or less, or a dead character, does nothing.
+	/// </summary>
+	public void OnStartInvulnerability (float _seconds)
+	{
+		if (_seconds <= 0 || !alive) {
+			return;
+		}
+
+		invulnerableUntil = Mathf.Max (invulnerableUntil, Time.time + _seconds);
+
+		if (flickerRoutine != null) {
+			StopCoroutine (flickerRoutine);
+		}
+		flickerRoutine = StartCoroutine (FlickerWhileInvulnerable ());
+	}
+
+	/// <summary>
+	/// Toggles the body sprite every 0.1 seconds while the window is open. It is left enabled
+	/// afterwards only if the character is still alive, since death hides it.
+	/// </summary>
+	IEnumerator FlickerWhileInvulnerable ()
+	{
+		SpriteRenderer bodyRenderer = characterObject.GetComponent<SpriteRenderer> ();
+
+		while (alive && Time.time < invulnerableUntil) {
+			bodyRenderer.enabled = !bodyRenderer.enabled;
+			yield return new WaitForSeconds (0.1f);
+		}
+
+		if (alive) {
+			bodyRenderer.enabled = true;
+		}
+		flickerRoutine = null;
+	}
 
 
 
